The chat log hands back an id for every line it adds, but nothing can be done with that id. A caller cannot take back one entry, rewrite an entry whose text has changed, such as a pending notice that later resolves, or empty the whole log. The only removal by id is internal, and it leaves the entry's object behind. Callers that hold an id should be able to replace that entry's text in place, remove it cleanly, and check whether it is still there. They should also be able to clear the whole list.

AddText returns an int id, and Chat calls it for every message. The id comes from a static counter and is written into RichTextItem.id. Inside this class, the only code that reads it is RemoveContentById, which is private. So the return value of AddText serves no purpose today. Apart from a direct RichTextItem reference passed to RemoveContent, a caller has no way to act on an entry it added earlier. ClearAllContent is private as well, so the list also cannot be emptied from outside.

RemoveContentById is also wrong in a way that would matter as soon as it became public. It takes the item out of allItems and calls UpdateAllPos, but it never destroys the GameObject. The entry would stay as a child with its last position, its label and its BoxCollider. UpdateAllPos lays out only what is in allItems, so the remaining entries would close the gap and slide under the orphan, and the two would overlap. The collider loop in UpdateAllPos walks every child transform, so the orphan's collider would keep being switched on and off as well. For an id that does not exist, it calls Remove(null), which does nothing, and then still calls UpdateAllPos. That snaps the scroll camera back to camerastartpos for no reason.

I want to make the id usable. An entry can be rewritten by id and keep its place in the list. It can be removed by id and its object destroyed. A caller can ask whether an id is still live, because ids go stale on their own: with maxCount 20, the 21st AddText evicts index 0 and destroys it. The whole log can also be cleared. All of these serve one purpose, making the ids that AddText hands out mean something.

The harder part is the rewrite. The obvious approach is to call item.SetText again on the existing RichTextItem. I do not know whether SetText clears what an earlier call built. It probably instantiates prefabs under the item, which is what the UIManager.GetUIPrefab lookup in RichTextItem suggests. A second call could then stack new children on top of old ones. The height would also change, and the BoxCollider that AddText sized from the first GetHeight would go stale. So I would rather rebuild the entry: destroy the old GameObject, build a fresh one with the same id, and put it back at the same index in allItems. That only relies on behaviour AddText already relies on.

To make that possible, I split the object construction out of AddText into a private CreateItem(id, text). It creates the named GameObject, adds the UIDragCamera tied to draggableCamera, parents it, copies the layer, sets scale one, adds the RichTextItem with its id and text, sizes the BoxCollider from GetHeight, and returns the item without touching allItems. AddText then handles eviction, takes the next id, calls CreateItem, appends the item, runs UpdateAllPos and plays the animations. UpdateText finds the index, removes and destroys the old entry, calls CreateItem with the same id, inserts the result at that index, and does the same relayout and animation step. In the old AddText the item went into allItems before the collider was added. Now the collider comes first. Nothing reads allItems in between, so that order makes no observable difference.

The animation block in AddText plays every Animation under a new entry while it is active in the hierarchy. A rewritten entry is just as new, so I move that block into a private PlayItemAnimations and call it from both places. I keep the activeInHierarchy condition and move its comment along with it.

The lookup is a private IndexOfId that returns the list index, or -1. An index is more useful than an item here. UpdateText needs the index to Insert at, and RemoveContentById can use RemoveAt instead of searching the list a second time through Remove. It returns -1 when allItems is null, so every public path that calls it is safe before the first AddText.

RemoveContentById becomes public and returns bool. For a known id, it removes the entry at that index, destroys the GameObject, relayouts and returns true. For an unknown id, it returns false and does nothing else, so it no longer snaps the camera. The comment that described the missing destroy and the null Remove is now false, so it goes. RemoveContent, which takes a RichTextItem, stays as it is, because another caller may use it. HasText is just IndexOfId(id) >= 0.

ClearAllContent becomes public and calls UpdateAllPos after clearing. I keep its name and only widen its access, so nothing that could rely on it breaks. It still returns early when allItems is null, as before. I do not reset itemId. It is static and shared across every RichText, and restarting it would let one log hand out ids that another caller still holds. Destroy is deferred to the end of the frame, so when UpdateAllPos runs right after a clear, the children still exist. The collider loop then disables their colliders, and the alpha loop sets alpha 1 on their labels and sprites. That is harmless on objects that are about to go away.

There is a related case in UpdateText. The replaced entry and the new one have the same GameObject name, RichTextItem followed by the id, until the old one is destroyed. This class never finds children by name; it works from the list, so that causes no problem here. The new child is appended at the end of the transform's children and not at the old sibling index. That also does not matter, because UpdateAllPos positions entries purely by their order in allItems.

Here is an example. Say twenty-one messages have been added with ids 1 through 21 and maxCount is 20, so id 1 has already been evicted. UpdateText(1, ...) returns false and changes nothing, and HasText(1) is false. UpdateText(5, "x") finds id 5 at index 3, rebuilds it, and puts it back at index 3. If the new text is taller, UpdateAllPos starts from the newest entry at -viewSize.y / 2, which is -90 for the default 180. It raises yPos by each entry's height on the way up, so everything older than id 5 moves up by the difference and everything newer stays where it was.

Another example: RemoveContentById(99) with no such entry. Today that would call Remove(null) and reset the camera. With the new code it returns false, and neither the list nor the camera changes. RemoveContentById(3) with id 3 present used to leave its object overlapping the others. Now the object is destroyed and the list relayouts without it. In both the old and new code, the whole-content-shorter-than-view branch still applies once enough entries are gone. With 60 pixels of content in a 180 view, everything shifts up by 120 and the colliders are disabled.

Callers are unaffected. AddText keeps its signature and still returns the same sequence of ids, so Chat's rt.AddText(msg) compiles and behaves as before. The only caller-visible changes are the new public entry points: UpdateText, HasText, a public RemoveContentById that returns bool, and a public ClearAllContent.

A test should cover these cases. After UpdateText, allItems has the same count and the rewritten id sits at the same index. The old GameObject is destroyed and the new collider matches the new height. An evicted id makes UpdateText, RemoveContentById and HasText all report false without moving the camera. RemoveContentById leaves no orphaned child behind, and ClearAllContent followed by AddText still gives the next id in the shared sequence.

@@ -4,7 +4,9 @@
  * sibling draggable camera, and a box collider. It drops the oldest entry once maxCount is
  * reached. UpdateAllPos stacks the entries upward from the newest at the bottom, resets the scroll
  * camera to its start position and restores full alpha on all child labels and sprites; it runs
- * after every AddText and RemoveContent.
+ * after every AddText and RemoveContent. The id returned by AddText can later be used to rewrite
+ * that entry in place (UpdateText), remove it (RemoveContentById) or check that it has not been
+ * evicted yet (HasText); ClearAllContent empties the whole list.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,23 @@
 	
 	private string GetChildNameByIndex(int index) {
 		return String.Format("RichTextItem{0:d}", index);
+	}
+	
+	/// <summary>
+	/// Returns the list index of the entry with the given id, or -1 when there is none
+	/// (never added, already removed, or evicted by maxCount).
+	/// </summary>
+	private int IndexOfId(int id) {
+		if (allItems == null) {
+			return -1;
+		}
+		for (int i = 0; i < allItems.Count; i++) {
+			RichTextItem item = allItems[i] as RichTextItem;
+			if (item != null && item.id == id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void OnDestroy()
@@ -158,6 +177,24 @@
 		
 		itemId++;
 		int id = itemId;
+		
+		RichTextItem item = CreateItem(id, text);
+		allItems.Add(item);
+		
+		UpdateAllPos();
+		
+		PlayItemAnimations(item);
+		return id;
+	}
+	
+	/// <summary>
+	/// Builds the GameObject for one entry under this transform and returns its item.
+	/// The item is not put into allItems; the caller decides where it goes.
+	/// </summary>
+	/// <returns>The created item.</returns>
+	/// <param name="id">Id to store on the item.</param>
+	/// <param name="text">Text.</param>
+	private RichTextItem CreateItem(int id, string text) {
 		Vector2 viewSize = GetViewSize();
 		
 		GameObject obj = new GameObject(GetChildNameByIndex(id));
@@ -175,7 +212,6 @@
 		RichTextItem item = obj.AddComponent<RichTextItem>();
 		item.id = id;
 		item.SetText(text, (int)viewSize.x);
-		allItems.Add(item);
 		
 		int itemHeight = item.GetHeight();
 		BoxCollider coll = obj.AddComponent<BoxCollider>();
@@ -184,19 +220,58 @@
 		coll.center = new Vector3(GetViewSize().x / 2, -itemHeight / 2, 0);
 		coll.size = new Vector3(viewSize.x, itemHeight, 0);
 		
-		UpdateAllPos();
-		
-		// Animations in the new entry play only while it is active in the hierarchy.
+		return item;
+	}
+	
+	private void PlayItemAnimations(RichTextItem item) {
+		// Animations in a new or rewritten entry play only while it is active in the hierarchy.
 		if (item.gameObject.activeInHierarchy) {
 			Animation[] anims = item.gameObject.GetComponentsInChildren<Animation>();
 			foreach (Animation itemAni in anims) {
 				itemAni.Play();
 			}
 		}
-		return id;
-	}
-	
-	private void ClearAllContent() {
+	}
+	
+	/// <summary>
+	/// Replaces the text of an existing entry. The entry is rebuilt from scratch, keeps its id
+	/// and keeps its place in the list, so it stays between the same neighbours.
+	/// </summary>
+	/// <returns><c>true</c> if the entry was found and rewritten; <c>false</c> if the id is unknown
+	/// or already evicted, in which case nothing changes.</returns>
+	/// <param name="id">Id returned by AddText.</param>
+	/// <param name="text">New text.</param>
+	public bool UpdateText(int id, string text) {
+		int index = IndexOfId(id);
+		if (index < 0) {
+			return false;
+		}
+		RichTextItem oldItem = allItems[index] as RichTextItem;
+		allItems.RemoveAt(index);
+		UnityEngine.Object.Destroy(oldItem.gameObject);
+		
+		RichTextItem item = CreateItem(id, text);
+		allItems.Insert(index, item);
+		
+		UpdateAllPos();
+		
+		PlayItemAnimations(item);
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the entry with this id is still in the list. Ids go stale once the entry is
+	/// removed, cleared, or evicted because maxCount was reached.
+	/// </summary>
+	public bool HasText(int id) {
+		return IndexOfId(id) >= 0;
+	}
+	
+	/// <summary>
+	/// Destroys every entry and lays out the now empty list. Ids keep counting from where
+	/// they were, since the counter is shared by all instances.
+	/// </summary>
+	public void ClearAllContent() {
 		if (allItems == null) {
 			return;
 		}
@@ -204,6 +279,7 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		allItems.Clear();
+		UpdateAllPos();
 	}
 	
 	public void RemoveContent(RichTextItem item) {
@@ -219,20 +295,21 @@
 		}
 	}
 	
-	private void RemoveContentById(int id) {
-		if (allItems == null) {
-			return;
-		}
-		RichTextItem item = null;
-		foreach (RichTextItem itemTmp in allItems) {
-			if (itemTmp.id == id) {
-				item = itemTmp;
-				break;
-			}
-		}
-		// Unlike RemoveContent, the entry's GameObject is not destroyed; an unknown id passes null
-		// to Remove, which leaves the list unchanged.
-		allItems.Remove(item);
+	/// <summary>
+	/// Removes and destroys the entry with the given id, then lays out the rest.
+	/// </summary>
+	/// <returns><c>true</c> if the entry was found and removed; <c>false</c> if the id is unknown
+	/// or already evicted, in which case neither the list nor the scroll position changes.</returns>
+	/// <param name="id">Id returned by AddText.</param>
+	public bool RemoveContentById(int id) {
+		int index = IndexOfId(id);
+		if (index < 0) {
+			return false;
+		}
+		RichTextItem item = allItems[index] as RichTextItem;
+		allItems.RemoveAt(index);
+		UnityEngine.Object.Destroy(item.gameObject);
 		UpdateAllPos();
+		return true;
 	}
 }
